The part of the relation parser that links a related row to its parent is harder to read than it needs to be. It tests the owner's type and then casts it again. It chooses the lookup through an if/else that only assigns one variable, and the document archive rule is built on two bare string literals. The sequence-number lookup uses nested ifs that fall through to a throw at the bottom, and it builds the same two-part key three times. I want this path to read plainly, with every result, exception and report entry staying exactly as it is today.

Today `SetFieldValue` checks `field.OwnerMasterFile is IRelatedMasterFile` and then casts `field.OwnerMasterFile` to `IRelatedMasterFile` a second time when it calls `SetParentMasterFile`. Testing the type and then casting is the classic double check. A single `as` conversion followed by a null test says the same thing once and names the value being passed on. It behaves the same way: `as` gives a non-null result exactly when `is` would have been true, and `IsRelatedIdOrMainIdField` is still only called after that test passes. The file only needs C# 6 so far (string interpolation), so I stay with `as` and skip the newer pattern-matching form.

In `SetParentMasterFile` the variable `parentMasterFile` is declared unassigned and then filled in one of two branches. Each branch holds a single call and a comment that repeats the method name. The rule that picks the branch compares `Definition.MasterFileName` with the literal "TransactionDocumentArchive" and checks whether the related file's name contains "DocumentArchive". That rule is the real decision, but it is buried in the middle of the try block.

I move the rule into a small private predicate, `IsLinkedBySequenceNo`, and give the two literals named constants. The branch then becomes one conditional expression that initialises `parentMasterFile` directly. I keep the explicit `IMasterFile` type on the declaration instead of `var`. That way the conditional has a clear target type, whatever more specific interface the base lookup `GetParentMasterFileWithMultiKey` probably returns. The comparison stays `==` and `Contains`, both ordinal, so every name that matched before still matches. The explanatory comment about transaction archives stays with the expression. The two one-line branch comments go, because the method names carry that meaning.

I also considered turning the null check on `parentMasterFile` into an early return, but it sits inside the try, and the comment above it documents that a null parent is deliberately silent. I leave it alone. The catch block is untouched as well: a `CalvarenExceptionBase` from either lookup still sets `HasError` and goes to `LogToReport`.

`GetMultiKeyRelatedMasterFile` has the most awkward shape. There are two nested `if` blocks testing for non-empty values, the successful path is three levels deep, and the `MandatoryException` at the bottom is reached by falling out of the nesting. The key `new[] { relatedMasterFileName, sequenceNo }` is also written three times: once for `ContainsKey`, once for the exception and once for the indexer. I turn the two emptiness tests into one guard at the top that throws the same `MandatoryException` with the same arguments. The success path then sits at the top level, with the key built once into a local.

The guard combines the tests with `||` in the original order, sequence number first and then name. Since the throw is identical in both cases, the order only matters for evaluation, and `string.IsNullOrEmpty` has no side effects. The existing comments about key order and the mandatory transaction number move with their code and remain true.

Reusing one array instance for `ContainsKey`, the indexer and `InvalidRelationException` changes nothing observable. `MasterFiles` must already compare these keys by content, since the current code looks up with a fresh array every time. Nothing mutates the array after it is built. The exception still receives the name followed by the sequence number.

Here are two worked examples. Suppose the definition is "TransactionDocumentArchive", the related file is named "DocumentArchiveLines", SequenceNo is "3" and the cell holds "INV-01". Before and after, the predicate is true and the key is { "INV-01", "3" }. If `MasterFiles` has that key, its entry becomes the parent. If not, an `InvalidRelationException` with the same key is caught, the row is flagged and the exception is reported. Now suppose the cell holds "" and SequenceNo is "3". The old code skips the inner `if` and falls through to the `MandatoryException`. The new guard throws the same exception straight away, with "" as the name and "Transaction No" as the mandatory field.

No caller changes. `ParseRelatedRow` and `GetRelatedFileValidator` are untouched, and the CSV related-file parser calls them exactly as before. The new members are private, so they add nothing to the surface that derived parsers see. Because the class is partial, the constant names could in principle collide with members in another part. I choose specific names to keep that unlikely, but it still has to be checked when compiling.

A test should pin down that an empty name and an empty sequence number both still produce the mandatory report and set `HasError`. It should check that a missing key still reports an invalid relation carrying the name and the sequence number in that order. It should also confirm that a definition other than "TransactionDocumentArchive", or a related file whose name lacks "DocumentArchive", still goes through the ordinary parent lookup.

@@ -17,6 +17,12 @@
 /// </summary>
 internal abstract partial class RelationParser : CALVAREN.Reader.Reader.Base.ParserBase
 {
+	// Name of the definition whose document archive rows are linked by sequence number.
+	private const string TransactionDocumentArchiveName = "TransactionDocumentArchive";
+
+	// Part of the related masterfile name that marks a document archive row.
+	private const string DocumentArchiveNamePart = "DocumentArchive";
+
 	private static readonly RelatedMasterFileValidator RelatedValidator = new RelatedMasterFileValidator();
 	protected static RelatedMasterFileValidator GetRelatedFileValidator()
 	{
@@ -36,9 +42,10 @@
 	{
         // Only the id fields of a related row link it to its parent, and they are linked before
         // the value itself is stored.
-        if(field.OwnerMasterFile is IRelatedMasterFile && field.IsRelatedIdOrMainIdField())
+        var relatedOwner = field.OwnerMasterFile as IRelatedMasterFile;
+        if(relatedOwner != null && field.IsRelatedIdOrMainIdField())
         {
-            SetParentMasterFile((IRelatedMasterFile) field.OwnerMasterFile, cellContent);
+            SetParentMasterFile(relatedOwner, cellContent);
         }
         
 		base.SetFieldValue(field, cellContent);
@@ -63,20 +70,11 @@
     {
         try
         {
-	        IMasterFile parentMasterFile;
 	        // For transaction archives, document archive rows are found by name together with the
 	        // sequence number, and not through the usual parent lookup.
-	        if (Definition.MasterFileName == "TransactionDocumentArchive"
-	            && relatedMasterFile.MasterFileName.Contains("DocumentArchive"))
-	        {
-		        // Document archive rows are linked through the transaction sequence number
-		        parentMasterFile = GetMultiKeyRelatedMasterFile(relatedMasterFile, relatedMasterFileName);
-	        }
-	        else
-	        {
-		        // Retrieve the parent masterfile
-		        parentMasterFile = GetParentMasterFileWithMultiKey(relatedMasterFile, relatedMasterFileName);
-	        }
+	        IMasterFile parentMasterFile = IsLinkedBySequenceNo(relatedMasterFile)
+		        ? GetMultiKeyRelatedMasterFile(relatedMasterFile, relatedMasterFileName)
+		        : GetParentMasterFileWithMultiKey(relatedMasterFile, relatedMasterFileName);
 	        
 	        // A null parent leaves the row without a parent and without any error flag.
 	        if (parentMasterFile != null)
@@ -94,29 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a related row of a transaction archive is a document archive row, which is
+    /// linked through the sequence number instead of the usual parent lookup.
+    /// </summary>
+    private bool IsLinkedBySequenceNo(IRelatedMasterFile relatedMasterFile)
+    {
+        return Definition.MasterFileName == TransactionDocumentArchiveName
+            && relatedMasterFile.MasterFileName.Contains(DocumentArchiveNamePart);
+    }
+
 
 	private IMasterFile GetMultiKeyRelatedMasterFile(IRelatedMasterFile relatedMasterFile, string relatedMasterFileName)
 	{
 		var sequenceNo = relatedMasterFile.GetFieldValue("SequenceNo");
-		if (!string.IsNullOrEmpty(sequenceNo))
+		if (string.IsNullOrEmpty(sequenceNo) || string.IsNullOrEmpty(relatedMasterFileName))
 		{
-			if (!string.IsNullOrEmpty(relatedMasterFileName))
-			{
-				// The key array holds the name first and then the sequence number, and it has to
-				// match how the masterfiles were stored.
-				if (!MasterFiles.ContainsKey(new[] { relatedMasterFileName, sequenceNo }))
-				{
-					throw new InvalidRelationException(new[] { relatedMasterFileName, sequenceNo }, relatedMasterFile.DisplayName, Definition);
-				}
-
-				return MasterFiles[new[] { relatedMasterFileName, sequenceNo }];
-			}
-
+			// An empty sequence number or name is reported with the transaction number as
+			// mandatory.
+			throw new MandatoryException(relatedMasterFileName, relatedMasterFile.DisplayName, new[] { "Transaction No" });
 		}
 
-        // This is reached whenever the sequence number or the name is empty, and it reports the
-        // transaction number as mandatory.
-        throw new MandatoryException(relatedMasterFileName, relatedMasterFile.DisplayName, new[] { "Transaction No" });
+		// The key array holds the name first and then the sequence number, and it has to
+		// match how the masterfiles were stored.
+		var key = new[] { relatedMasterFileName, sequenceNo };
+		if (!MasterFiles.ContainsKey(key))
+		{
+			throw new InvalidRelationException(key, relatedMasterFile.DisplayName, Definition);
+		}
+
+		return MasterFiles[key];
 	}
 	
 	#endregion Protected/Internal Methods
